The week number area lays out one row per visible week, but nothing outside its layout routine can ask about those rows. Code that wants a tooltip or menu for the week under the mouse, or wants to highlight the row of a date, has to repeat the row arithmetic, including the taller last row. The area should answer both questions itself: `GetWeekFromPoint` reports the first day and week number at a point, and says when there is none; `GetWeekRect` gives the row bounds for a date, empty when that date is not visible. The existing layout must not change.

The week number area already knows everything needed to say which week sits where, but it knows it only while `AddWeekNumberUIElements` runs. `weekTop`, `weekHeight` and `datetime` are locals that move forward with the loop, and once the loop ends the relation between a row, its pixels and its first day is gone. What remains is a set of child elements, each given a week number, a date and a row index when it is constructed.

That leaves outside code with poor choices. The control itself already looks up this area with `GetDescendant`, so getting hold of the element is not the hard part. After that, a caller who has a mouse position must either walk the children or redo the division, and a caller who has a date must do the same in the other direction.

Redoing the division is easy to get wrong, because the last row is special. Take an inner area with its top at 20, a height of 100 and six visible weeks. The present arithmetic gives 1000 / 6 = 166, then 166 / 10 = 16 pixels per row. The rows start at 20, 36, 52, 68, 84 and 100, and the last one becomes 100 - 80 = 20 pixels high. A caller who takes y = 118 and computes (118 - 20) / 16 gets 6, a row that does not exist, although the point lies plainly inside the sixth row, index 5.

So the bounds of a row need to have a single definition that both the layout and the lookups use. I move them into a private `GetWeekRowRect`, which takes a row index and the number of visible weeks. The row top becomes the area top plus the row index times the normal height, which is what the running `weekTop` adds up to. The last row again takes the area height minus the height of all the rows before it.

The multiplication by ten followed by a division by ten can go at the same time. As the comment beside it says, it gives the same result as plain integer division. For the example, 100 / 6 is 16 directly, the last row is 100 - 16 * 5 = 20, and every rectangle handed to a `WeekNumberUIElement` is the one it gets today. The layout loop keeps its order, its constructor arguments and the way it steps the date.

I considered leaving the loop alone and answering the lookups from the child elements instead. That ties the answers to whatever the last layout pass produced, and it requires reading the date and number back from `WeekNumberUIElement`, whose public surface I would have to check first. Computing from the control needs only calls this area already makes: `VisibleWeeks`, `GetFirstVisibleDayAsDateTime` and `CalendarInfo.GetWeek`.

The price of that choice is a small timing question. If the first visible day changes and the elements have not been positioned again yet, the lookup answers for the new state while the screen probably still shows the old one. I accept that, because a caller asking about the control normally wants its current state, and the two agree again as soon as the area is positioned.

`GetWeekFromPoint` goes through the rows and asks each rectangle whether it contains the point. I prefer that to a division with a clamp: the number of visible weeks is small, and the loop brings in no second formula for the last row. It returns a bool with two out parameters, since the first day and the week number belong together and a miss needs a clear signal. On a miss they hold `DateTime.MinValue` and 0, and the documentation comment tells callers to rely on the return value.

With the same area, a left edge of 0, a width of 24 and Sunday 1 March 2026 as the first visible day, the point (5, 118) falls in row 5, whose rectangle runs from y = 100 up to but not including 120. The method returns true with a week start of 35 days later, 5 April 2026, and the number `CalendarInfo` reports for that day. That is the very date the loop reaches on its sixth pass. The point (5, 120) is just below the area and returns false, as does any point with x = 24.

`GetWeekRect` works the other way. It counts whole days between the first visible day and the requested date, both cut to midnight, and divides by seven. For 18 March 2026 that is 17 days and row 2, so it returns top 52 and height 16. 11 April is 41 days on and still lands in the last row, with top 100 and height 20, while 12 April is 42 days on and gives row 6, which is past the end, so the result is `Rectangle.Empty`.

Dates before the first visible day need their own check. Integer division in C# truncates toward zero, so 28 February gives -1 / 7 = 0 and would be reported as the first row. I therefore test the day count for a negative value before dividing. Cutting the time of day matters for a similar reason: a date carrying 18:00 should belong to the same row as its midnight.

With no visible weeks, the layout returns early and keeps doing so, and its comment now has to say that the division happens in the helper. `GetWeekFromPoint` never enters its loop in that case and returns false, and `GetWeekRect` finds that row 0 is not below the count and returns empty before the helper is called. If the area is shorter than the number of rows, say 4 pixels for six weeks, the normal height is 0 and the last row gets all 4. Points then resolve to the last row, which matches where the elements really are, and a date in an earlier row yields a rectangle of zero height.

Seven now appears in the layout and in both lookups, so it becomes a private constant, `DAYS_PER_ROW`. The two public methods are purely additional: existing callers that construct the area or ask `CanMergeAdjacentBorders` compile and behave as before. Points are expected in the same coordinates as the element rectangles, which for a mouse event should be the client coordinates of the control, and I say so in the documentation comment.

Tests should first pin the layout: height 100 over six weeks gives five rows of 16 and one of 20, with no gap between them. They should then check that the middle of every child rectangle resolves to that row's week start, that the rectangle for that week start equals the child's `Rect`, and that y = 118 lands in the last row. The remaining cases are the day before the first visible day, the last visible day with a late time, the day after it, a point on the bottom edge, and zero visible weeks.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// UIElement for the area to the left (LTR) of the month that is used
-    /// to show the week numbers.
+    /// to show the week numbers. It can also tell which week is at a point and
+    /// where the row of a date is.
     /// </summary>
     public class PreWeekAreaUIElement : UIElement
     {
+        #region Constants
+        // Each row of the area stands for one week.
+        private const int DAYS_PER_ROW = 7;
+        #endregion //Constants
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -56,16 +62,9 @@
             int          numberOfVisibleWeeks   = control.VisibleWeeks;
             
             // With no visible weeks there is nothing to lay out, and the check also prevents
-            // dividing by zero below.
+            // dividing by zero in GetWeekRowRect.
             if( numberOfVisibleWeeks < 1 )
                 return;
-
-            // Initialize the size and postion for the week number ui elements
-            int weekWidth            = this.RectInsideBorders.Width;
-            // Multiplying by 10 and then dividing by 10 gives the same result as plain integer
-            // division. For example, a height of 100 over 6 weeks gives 16 pixels per row.
-            int weekHeight           = (this.RectInsideBorders.Height * 10 / numberOfVisibleWeeks) / 10;
-            int weekTop              = this.RectInsideBorders.Top;
 
             // Get hold of the first visible day
             System.DateTime datetime = control.GetFirstVisibleDayAsDateTime();
@@ -73,21 +72,12 @@
 
             for( int count = 0; count < numberOfVisibleWeeks; count++  )
             {
-                // The last row takes whatever height is left, so rounding gaps are filled. In the
-                // example above, the last row is 100 - 16*5 = 20 pixels.
-                if(count == (numberOfVisibleWeeks - 1))
-                {
-                    // We have to make sure all space is covered
-                    //
-                    weekHeight = this.RectInsideBorders.Height - (weekHeight * (numberOfVisibleWeeks - 1));
-                }
-
                 // Get the week number
                 int weekNumber = control.CalendarInfo.GetWeek(datetime).WeekNumber;
 
                 WeekNumberUIElement weekUIElement = new WeekNumberUIElement(this, weekNumber, datetime, count);
 
-                Rectangle rect = new Rectangle(this.RectInsideBorders.Left, weekTop, weekWidth, weekHeight);
+                Rectangle rect = this.GetWeekRowRect(count, numberOfVisibleWeeks);
 
                 weekUIElement.Rect = rect;
 
@@ -95,14 +85,33 @@
                 //
                 this.ChildElements.Add(weekUIElement);
 
-                // Set up children for next iteration
-                weekTop += weekHeight;
                 // Each row starts 7 days after the previous one, beginning from the first visible
                 // day.
-                datetime = datetime.AddDays(7);
+                datetime = datetime.AddDays(DAYS_PER_ROW);
             }
         }
         #endregion   //AddWeekNumberUIElements
+
+        #region GetWeekRowRect
+        //
+        // Returns the bounds of a week row. There must be at least one visible week.
+        //
+        private Rectangle GetWeekRowRect(int row, int numberOfVisibleWeeks)
+        {
+            Rectangle area = this.RectInsideBorders;
+
+            // For example, a height of 100 over 6 weeks gives 16 pixels per row.
+            int rowHeight  = area.Height / numberOfVisibleWeeks;
+            int rowTop     = area.Top + (rowHeight * row);
+
+            // The last row takes whatever height is left, so rounding gaps are filled. In the
+            // example above, the last row is 100 - 16*5 = 20 pixels.
+            if( row == (numberOfVisibleWeeks - 1) )
+                rowHeight = area.Height - (rowHeight * row);
+
+            return new Rectangle(area.Left, rowTop, area.Width, rowHeight);
+        }
+        #endregion   //GetWeekRowRect
 
         #region CanMergeAdjacentBorders
 
@@ -123,5 +132,55 @@
             return false;
         } 
         #endregion CanMergeAdjacentBorders
+
+        #region GetWeekFromPoint
+        /// <summary>
+        /// Finds the week whose row contains the specified point.
+        /// </summary>
+        /// <param name="point">The point, in client coordinates of the control.</param>
+        /// <param name="weekStart">The first day of the row. Only meaningful when the method returns true.</param>
+        /// <param name="weekNumber">The week number of the row. Only meaningful when the method returns true.</param>
+        /// <returns>True if a week row contains the point, otherwise false.</returns>
+        public bool GetWeekFromPoint(Point point, out System.DateTime weekStart, out int weekNumber)
+        {
+            weekStart  = System.DateTime.MinValue;
+            weekNumber = 0;
+
+            UltraMonthViewSingle control = (UltraMonthViewSingle)this.Control;
+            int numberOfVisibleWeeks     = control.VisibleWeeks;
+
+            for( int row = 0; row < numberOfVisibleWeeks; row++ )
+            {
+                if( this.GetWeekRowRect(row, numberOfVisibleWeeks).Contains(point) )
+                {
+                    weekStart  = control.GetFirstVisibleDayAsDateTime().AddDays(row * DAYS_PER_ROW);
+                    weekNumber = control.CalendarInfo.GetWeek(weekStart).WeekNumber;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion //GetWeekFromPoint
+
+        #region GetWeekRect
+        /// <summary>
+        /// Returns the bounds of the week row that contains the specified date.
+        /// </summary>
+        /// <param name="date">The date to look for. The time of day is ignored.</param>
+        /// <returns>The bounds of the row, or Rectangle.Empty if the date is not in a visible week.</returns>
+        public Rectangle GetWeekRect(System.DateTime date)
+        {
+            UltraMonthViewSingle control = (UltraMonthViewSingle)this.Control;
+            int numberOfVisibleWeeks     = control.VisibleWeeks;
+            int days = (date.Date - control.GetFirstVisibleDayAsDateTime().Date).Days;
+
+            // Check for earlier dates before dividing, since -1 / 7 would give the first row.
+            if( days < 0 || days / DAYS_PER_ROW >= numberOfVisibleWeeks )
+                return Rectangle.Empty;
+
+            return this.GetWeekRowRect(days / DAYS_PER_ROW, numberOfVisibleWeeks);
+        }
+        #endregion //GetWeekRect
     }
 }
